A WorkView filter's display columns, fixed constraints, user prompt constraints, sort columns and document type constraints can only be set as whole arrays. Anyone who wants one more entry has to rebuild the full list first, and forgetting that puts the existing entries at risk. Let callers add a single entry to the end of any of the five lists, keeping what is there. Existing filter implementations must keep compiling unchanged.

The contract says it outright: none of the setters takes a single entry, and each receives a whole array for its list. SetDisplayColumnsAsync, for one, takes a WVFilterDisplayColumn[]. That suits replacing a list, but the commoner wish to add one column or one constraint leaves every caller to read the current sequence, join the new entry to it, make an array and pass that on. Nothing in the signature warns a caller who skips the first step.

Take a filter whose DisplayColumns holds A and B, and a caller who wants C as well. Passing an array with only C hands the setter a one-element list, and since that array stands for the whole list, A and B are probably gone afterwards. With AddDisplayColumnAsync the caller passes just C, and the setter receives A, B, C in that order. On a filter with no display columns the setter receives an array holding only C, so the empty case needs no branch.

The obvious alternative is five more members on IWVFilter. WVFilter implements this interface, so new abstract members would stop it compiling until it gained matching bodies. Default bodies in the interface would avoid that, but they depend on the language version and the target runtime, which I would have to check, and they cannot be called on a variable typed as the class. Extension methods have neither drawback: they need only the getters and setters that the contract already offers, and they work for every implementation. I put them beside the interface in the same namespace, so code that imports it finds them, and the comment above the setters points there.

All five lists get the same treatment, because leaving one out would only move the awkwardness. The joining sits in one private generic helper built on Concat and ToArray, which is why System.Linq comes in. ToArray matters here: the setter gets a finished copy and not a lazy view over the list it may be about to replace. The cancellation token stays a required argument, as on the setters, and goes straight through to them.

Two limits remain. Reading and then setting is not atomic, so two additions running at once on the same list can lose one; the summary on the class says so, since a lock out here could not cover direct calls to the setters. A getter that returns null would make Concat throw before any task exists; the implementation probably returns an empty sequence, but that still has to be checked. Tests should use a fake IWVFilter and pin down, for each of the five methods, that the matching setter gets the existing entries in order with the new one last, that an empty list yields one element, and that the token arrives unchanged.

@@ -5,6 +5,7 @@
  * asynchronous setter, and filter bar items load separately.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// None of the setters takes a single entry; each receives a whole array for its list.
+        /// Use <see cref="WVFilterListExtensions"/> to add one entry to a list.
         /// </summary>
         Task SetDisplayColumnsAsync(WVFilterDisplayColumn[] displayColumnList, CancellationToken cancellation);
         Task SetFixedConstraintsAsync(WVFilterFixedConstraint[] fixedConstraintList, CancellationToken cancellation);
@@ -47,4 +49,31 @@
         /// </summary>
         Task<RepositoryItemList<WVFilterBarItem>> GetFilterBarItemsAsync();
     }
+
+    /// <summary>
+    /// Adds a single entry to the end of one of the filter's lists, keeping the entries already there.
+    /// The list is read and then set as a whole, so additions to the same list must not run at once.
+    /// </summary>
+    public static class WVFilterListExtensions
+    {
+        public static Task AddDisplayColumnAsync(this IWVFilter filter, WVFilterDisplayColumn displayColumn, CancellationToken cancellation) =>
+            filter.SetDisplayColumnsAsync(WithEntry(filter.DisplayColumns, displayColumn), cancellation);
+
+        public static Task AddFixedConstraintAsync(this IWVFilter filter, WVFilterFixedConstraint fixedConstraint, CancellationToken cancellation) =>
+            filter.SetFixedConstraintsAsync(WithEntry(filter.FixedConstraints, fixedConstraint), cancellation);
+
+        public static Task AddUserPromptConstraintAsync(this IWVFilter filter, WVFilterUserPromptConstraint userPromptConstraint, CancellationToken cancellation) =>
+            filter.SetUserPromptConstraintsAsync(WithEntry(filter.UserPromptConstraints, userPromptConstraint), cancellation);
+
+        public static Task AddSortColumnAsync(this IWVFilter filter, WVFilterSortColumn sortColumn, CancellationToken cancellation) =>
+            filter.SetSortColumnsAsync(WithEntry(filter.SortColumns, sortColumn), cancellation);
+
+        public static Task AddDocumentTypeConstraintAsync(this IWVFilter filter, WVFilterDocTypeAssociation dta, CancellationToken cancellation) =>
+            filter.SetDocumentTypeConstraintsAsync(WithEntry(filter.DocumentTypeConstraints, dta), cancellation);
+
+        private static T[] WithEntry<T>(IEnumerable<T> current, T entry)
+        {
+            return current.Concat(new[] { entry }).ToArray();
+        }
+    }
 }
